Other editor code can only tell whether the shape editor reference holder has run its Start by reading the public hasStarted flag. Anything that must wait for that point has to poll the flag every frame or run its own coroutine, and nothing guarantees it acts soon after Start. Callers should be able to hand over a piece of work that runs as soon as the component has started, or at once if it already has. Queued work should run in the order it was given, and one failing piece should not stop the others.

Today the component's only signal about its lifecycle is the public bool hasStarted. Start sets it to true and does nothing else. Awake assigns the static Instance first thing, so from Awake onward other scripts can reach the object, but during that window it has not yet passed Start. A script that needs to act only after Start, for example one that reads state other Start methods fill in, can only check the flag. If the flag is false, that script needs its own retry, usually a per-frame check in Update or a coroutine that yields until the flag flips. The flag itself says so: its summary describes it as a way for other code to tell whether Start has run, and it is public but hidden from the Inspector, so it exists for this kind of caller.

The missing piece is a way to register work against that moment. I want a public instance method that takes an Action. If hasStarted is already true, the action runs straight away on the caller's stack. If not, the action goes into a private list, and Start runs everything in that list immediately after setting the flag. Callers are already written as ReferenceManagerEditor.Instance followed by a member, so an instance method on the same object fits how the rest of the program reaches this class.

I considered alternatives the code itself suggests. A public C# event raised from Start would be a smaller change, but it fails the late subscriber: anyone who subscribes after Start has run never gets called, and must check hasStarted first anyway, which is the same polling in another form. A static event would outlive the instance, and Instance is simply overwritten by whichever editor awakens last, so handlers could end up tied to the wrong object. A method that either queues or runs immediately removes the race for every caller, and it keeps the state on the instance the caller actually holds.

The queue is a readonly List<Action> created in the field initializer. It is private and readonly, so Unity does not try to serialize it and it cannot be swapped out from outside. The file already imports System.Collections.Generic. Action and ArgumentNullException need System, so the using list gains that import.

Start has to deal with reentrancy. An action run from Start might itself call the new method. By then hasStarted is already true, so that nested action runs immediately rather than joining the list. Even so, I copy the list to an array and clear it before walking the copy, so no path can change the collection during enumeration. Clearing first also makes sure nothing queued ever runs twice.

Failure handling differs between the two paths, and I want that written into the doc comment. An action that runs immediately throws to its caller like any ordinary call, because the caller is on the stack and can handle it. An action that runs from Start has no caller to catch it. If one threw out of Start, every action queued after it would silently never run. So each queued action runs inside its own try/catch, and the exception goes to Debug.LogException with the component as the context object, which lets the log entry point back at the right GameObject.

An example with values: two scripts register A and then B while hasStarted is still false. At present neither has anything to hand work to; each keeps checking the flag until it reads true. With the new method, Start sets hasStarted to true, copies [A, B], clears the list, and runs A and then B. If A throws, the exception is logged against this component and B still runs. A third script that registers C one frame later finds hasStarted true, and C runs inside its own call before the method returns. A null action throws ArgumentNullException at once rather than failing later inside Start, where the stack would no longer show who passed it.

Edge cases remain. If the component is destroyed before its Start ever runs, for instance because its GameObject stays inactive and is then torn down, the queued actions never run and go away with the instance. I state that in the summary rather than adding teardown logic, since running work against a destroyed editor would be worse. Because hasStarted is still a public field, outside code could set it to true early. The method would then run new actions immediately and Start would find an empty or partly filled list; that is consistent with what the flag claims. The field's name, type and attributes stay as they are, so every existing reader of hasStarted keeps working. Awake and the two cached renderer properties are not touched.

Tests should check four things: actions queued before Start run in registration order exactly once when Start runs; an action registered after Start runs synchronously; a throwing queued action does not stop the ones after it; and an action that registers another one from inside Start runs the inner one immediately, not a second time later. Passing null should throw ArgumentNullException without changing the queue.

Last, the comments. The header summary ends by saying hasStarted turns true once Start has run, so I extend it to mention that Start also runs queued work. The hasStarted summary gains a pointer to the new method so readers stop polling the flag.

@@ -5,8 +5,10 @@
  * checkbox and a camera from ReferenceManagerSplash, into ShapeManager. It points two viewports at
  * their source cameras and anchors and registers those viewports with GetSnapShot. Those
  * singletons must already be assigned when this Awake runs. Two properties fetch and cache
- * platform MeshRenderers on first read, and hasStarted turns true once Start has run.
+ * platform MeshRenderers on first read, and hasStarted turns true once Start has run. Work handed
+ * to RunWhenStarted before then is queued and run from Start; later work runs immediately.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -23,9 +25,13 @@
         public Renderer baseInnerRenderer;
         /// <summary>
         /// Set true in Start so other code can tell whether this component has passed Start; it is
-        /// hidden from the Inspector but still public.
+        /// hidden from the Inspector but still public. Code that needs to act after Start should
+        /// use RunWhenStarted rather than polling this flag.
         /// </summary>
         [HideInInspector] public bool hasStarted;
+
+        // Actions handed to RunWhenStarted before Start has run, kept in the order they arrived.
+        private readonly List<Action> _pendingStartCallbacks = new List<Action>();
 
         public List<Camera> sceneCameras = new List<Camera>();
 
@@ -93,6 +99,29 @@
                 }
                 return _cachedSimplePlatformObjectMeshRenderer;
             }
+        }
+
+        /// <summary>
+        /// Runs the action once this component has passed Start. If Start has already run, the
+        /// action runs straight away and any exception reaches the caller as usual; otherwise it is
+        /// queued and run from Start, in the order the actions were handed in. A queued action that
+        /// throws is logged and does not stop the ones queued after it. Actions still queued when
+        /// the component is destroyed before Start are never run.
+        /// </summary>
+        public void RunWhenStarted(Action action)
+        {
+            if (action == null)
+            {
+                throw new ArgumentNullException(nameof(action));
+            }
+
+            if (hasStarted)
+            {
+                action();
+                return;
+            }
+
+            _pendingStartCallbacks.Add(action);
         }
 
         void Awake()
@@ -158,6 +187,31 @@
         void Start()
         {
             hasStarted = true;
+            RunPendingStartCallbacks();
+        }
+
+        private void RunPendingStartCallbacks()
+        {
+            if (_pendingStartCallbacks.Count == 0)
+            {
+                return;
+            }
+
+            // Copy first so an action that calls RunWhenStarted again cannot change the list
+            // while it is being walked; such calls run straight away because hasStarted is set.
+            var callbacks = _pendingStartCallbacks.ToArray();
+            _pendingStartCallbacks.Clear();
+            foreach (var callback in callbacks)
+            {
+                try
+                {
+                    callback();
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e, this);
+                }
+            }
         }
     }
 }
